On desktop, logout cannot complete when the callback is an HTTP loopback address, because the web authenticator is never called back there. The logout page should open in the system browser, with logout finishing once it launches and raising an error if it cannot. Other callbacks should keep working as now.

CompleteLogoutAsync turns both strings into Uri values and always hands them to WebAuthenticator, then waits for the flow to reach the callback. That only works when the operating system can route the callback back into the app, which in practice means a scheme the app owns. A plain HTTP loopback address, the form the desktop redirect URI takes, is not routed that way. Depending on the platform, the authenticator then probably either rejects the request outright or waits for a return that never comes.

The result of AuthenticateAsync is discarded, so logout needs nothing from the callback except a signal that the flow is over. For a loopback callback I can drop that signal and simply open the page in the system browser. I prefer testing the callback to testing DeviceInfo.Platform, because the callback is what decides whether the authenticator can finish; a desktop caller passing a custom scheme keeps the present path. I choose the external launch mode because an interactive sign-in that returns to a loopback address probably ran in the system browser too, so the session to end lives there.

With http://localhost as the callback, the present code calls AuthenticateAsync; the new code opens logoutUrl in the browser and returns. With msalabc://auth, the scheme is not HTTP, so the authenticator is used and awaited exactly as before. The scheme check matters alongside IsLoopback, since a Uri without a host can also count as loopback. An HTTPS loopback callback stays on the authenticator path.

One difference is noticeable: for loopback callbacks the task completes when the browser launches, not when the user finishes on the page. Whether any caller depends on the later moment still has to be checked. OpenAsync reports a failed launch by returning false, so I turn that into an InvalidOperationException instead of letting logout look successful. A test should pin down which route each kind of callback takes, and that a refused launch throws. The header comment also needs to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Answers authentication setup questions by checking DeviceInfo.Platform: the redirect URI, the
  * token cache folder, the keychain group, and which sign-in behaviours to turn on. Logout finishes
- * by opening the logout URL in the system web authenticator.
+ * by opening the logout URL in the system web authenticator, or in the system browser when the
+ * callback is an HTTP loopback address.
  */
 using Blazor.UI.RCL.Services.Auth;
 
@@ -64,6 +65,20 @@
     {
         var authUrl = new Uri(logoutUrl);
         var returnUrl = new Uri(callbackUrl);
+
+        // The desktop redirect URI is an HTTP loopback address, which the system never routes back
+        // to the app, so the authenticator could not see the flow end. Only open the page then.
+        if (returnUrl.Scheme == Uri.UriSchemeHttp && returnUrl.IsLoopback)
+        {
+            var opened = await Browser.Default.OpenAsync(authUrl, BrowserLaunchMode.External);
+            if (!opened)
+            {
+                throw new InvalidOperationException("The logout page could not be opened in the system browser.");
+            }
+
+            return;
+        }
+
         // Waits until the authenticator flow reaches the callback URL; its result is not used.
         await WebAuthenticator.Default.AuthenticateAsync(authUrl, returnUrl);
     }
